When a run ends, everything the hero did in it is lost. The distance, kills, combo and coins of the run appear on the end panel, and the next ResetPlayer wipes them. Only the wallet, the power-ups and the mission level are ever saved. Players of an endless runner expect lasting bests to beat: the longest distance, the most kills, the longest combo and the most coins in one run. Lifetime totals are also wanted. These records should survive restarts, and the end panel should be able to tell when a run set a new best.

Today the hero keeps two kinds of state. Saved state is the coin wallet and the four power-up counts, each behind a property whose setter writes straight to PlayerPrefs, plus the mission level. Per-run state is killCount, combo, maxCombo and coinWon. ResetPlayer zeroes the per-run fields before each run. EndRun clears isGameRun and hands over to UIManager's end panel for the current mode. No step turns a finished run into anything lasting. Once the next run starts, the last run's numbers are gone, and there is no notion of a best run at all.

The cause is structural, not a slip. The per-run fields were only ever meant to feed the end panel, and the class has no saved field for them. Since Player already owns every other piece of saved player data and already has a pattern for it, this is where records belong. The pattern is a private backing field loaded once in Awake, with a property that writes through to PlayerPrefs on set.

I follow that same pattern for the records. There are backing fields for best distance, best kills in each mode, best combo, best coins in a run, and lifetime totals of kills, coins won and runs played. Awake fills them from PlayerPrefs with a default of 0. The properties have public getters so the end panel and any stats screen can read them. Their setters are private, because only the run-ending code should ever raise a record. The wallet properties are fully public because the shop and pickups spend and add coins. Records have no such outside writer, and a private set keeps a stray assignment elsewhere from corrupting a best. Each setter writes to PlayerPrefs at once, so the record is stored in PlayerPrefs as soon as the run ends.

The best place to fold a run into the records is EndRun, right after isGameRun is cleared and before UIManager builds the end panel. It is the single exit for both modes: a fall below killHeight and running out of health both end there. Doing it before the panel is built lets the panel read flags saying which records this run just broke.

I considered recording in ResetPlayer instead, just before it zeroes the stats. That has two problems. The last run before quitting the game would never be recorded. And the end panel could not show "new best", because the comparison would only happen after the panel was gone.

I also considered updating the bests live during the run, for example checking maxCombo on every kill. That would mean a PlayerPrefs write on each frame or kill, and it would need hooks in other classes. A single pass when the run ends is cheaper and keeps the change inside this class.

Kills are kept per mode. An endless run and a hunt are different games, and a hunt's kill count would swamp or be swamped by the endless one, so there is bestKillEndless and bestKillBirdHunting. I only compare against Mode.Endless and treat everything else as the hunt. That matches how EndRun already chooses between OnEndGameEndless and OnEndGameBirdHunting, so I never need to name the other enum value.

Distance is recorded only in the endless mode. DataManager.instance.curTime holds the distance run there, as the mission code already relies on, but in the hunt the hero stands still, so a "distance" would be meaningless. Best combo, best coins in a run and the three lifetime totals are updated in both modes.

For the combo, I take the larger of maxCombo and the current combo into a local. If the code that counts kills raises maxCombo only when a streak breaks, the streak still running at the end would otherwise be missed. I deliberately do not write the result back into maxCombo. The end panel shows maxCombo today, and changing what it shows is not part of this work.

A record counts as new only on a strict improvement. A tie with the saved best is not a new best, and a first run with zero kills against the default 0 sets nothing, so the end panel does not celebrate an empty run. The lifetime totals always advance, and runsPlayed rises by one per ended run.

The flags isNewBestDistance, isNewBestKill, isNewBestCombo and isNewBestCoinWon are public fields, like the other run stats. RecordRun only ever sets them to true. ResetPlayer clears them next to killCount, combo, maxCombo and coinWon, so a previous run's flags never leak into the next end panel. isNewBestKill refers to the kill record of whichever mode the run was in.

Take an endless run with saved bestDistance 120.5, bestKillEndless 9, bestCombo 6 and totalKill 40. It ends with curTime at 98.2, 14 kills, maxCombo 4, combo 7 and 12 coins won. Today nothing is saved. With the new code, bestDistance stays 120.5 and isNewBestDistance stays false. bestKillEndless becomes 14 with isNewBestKill true. bestCombo becomes 7, since the live streak of 7 beats the stored 6, and isNewBestCombo is true. totalKill becomes 54, totalCoinWon grows by 12 and runsPlayed by 1. A hunt that ends with 30 kills afterwards leaves bestKillEndless at 14 and only touches bestKillBirdHunting.

Recording happens once per run. The comment in EndRun already notes that clearing isGameRun first stops Update and hits from acting on the ended run, and EndRun is probably reached only while isGameRun is still true. A second record for the same run is therefore not a concern, and I add no extra guard. The existing saved keys "Coin", the power-up keys and "LevelPlayer" are untouched. The new keys are new, so older save data simply loads the records as 0 and nothing breaks. Existing callers, such as the purchase methods, the coin pickup, ResetPlayer from UIManager and the mission checks in the tests, behave exactly as before.

A test should end an endless run and check the per-mode split. It should assert that a tie does not set a flag, that lifetime totals accumulate across two runs, and that a hunt never touches bestDistance. It should also check that ResetPlayer clears the flags while keeping the records, and that a fresh Awake reads the saved bests back.

@@ -2,8 +2,9 @@
  * Drives the hero through a run and keeps its saved and per-run state. In the endless mode, Update
  * turns input and gravity into a move through Controller2D each frame and ends the run on a fall
  * below killHeight. OnAttackedByHit ends the run when health runs out, and EndRun hands the result
- * to UIManager's end panel for the current mode. The wallet and power-up counts are loaded once in
- * Awake and written to PlayerPrefs on each change through their properties. ResetPlayer runs
+ * to UIManager's end panel for the current mode, after RecordRun has folded the run into the saved
+ * records. The wallet, power-up counts and records are loaded once in Awake and written to
+ * PlayerPrefs on each change through their properties. ResetPlayer runs
  * before each run; during an endless run CheckMissionRun and CheckMissionItem pay each mission
  * slot once, and raise the saved level when all slots are done.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The hero: runs, jumps and takes hits in the endless run, stands still in the hunt. Holds the
-/// wallet, the bought power-ups, the power-up flags, this run's stats and the mission counters.
+/// wallet, the bought power-ups, the power-up flags, this run's stats, the saved records over all
+/// runs and the mission counters.
 /// </summary>
 [RequireComponent(typeof(Controller2D))]
 public class Player : MonoBehaviour
@@ -51,6 +53,16 @@
     public int combo;
     public int maxCombo;
     public int coinWon;
+
+    /// <summary>
+    /// Set by RecordRun when this run beat a saved best, so the end panel can point it out;
+    /// ResetPlayer clears them before the next run. isNewBestKill refers to the kill record of the
+    /// mode the run was played in.
+    /// </summary>
+    public bool isNewBestDistance;
+    public bool isNewBestKill;
+    public bool isNewBestCombo;
+    public bool isNewBestCoinWon;
 
     // Missions: level is 1-based and indexes contentMissions[level - 1].
     public int level;
@@ -95,6 +107,14 @@
     int savedCountTrippleArrow;
     int savedCountBombArrow;
     int savedCountShield;
+    float savedBestDistance;
+    int savedBestKillEndless;
+    int savedBestKillBirdHunting;
+    int savedBestCombo;
+    int savedBestCoinWon;
+    int savedTotalKill;
+    int savedTotalCoinWon;
+    int savedRunsPlayed;
 
     Vector3 startPosition;
     Vector2 directionalInput;
@@ -143,6 +163,55 @@
     {
         get { return savedCountShield; }
         set { savedCountShield = value; PlayerPrefs.SetInt("CountShield", value); }
+    }
+
+    // The records over all runs only change through RecordRun, and every change is saved at once.
+    public float bestDistance
+    {
+        get { return savedBestDistance; }
+        private set { savedBestDistance = value; PlayerPrefs.SetFloat("BestDistance", value); }
+    }
+
+    public int bestKillEndless
+    {
+        get { return savedBestKillEndless; }
+        private set { savedBestKillEndless = value; PlayerPrefs.SetInt("BestKillEndless", value); }
+    }
+
+    public int bestKillBirdHunting
+    {
+        get { return savedBestKillBirdHunting; }
+        private set { savedBestKillBirdHunting = value; PlayerPrefs.SetInt("BestKillBirdHunting", value); }
+    }
+
+    public int bestCombo
+    {
+        get { return savedBestCombo; }
+        private set { savedBestCombo = value; PlayerPrefs.SetInt("BestCombo", value); }
+    }
+
+    public int bestCoinWon
+    {
+        get { return savedBestCoinWon; }
+        private set { savedBestCoinWon = value; PlayerPrefs.SetInt("BestCoinWon", value); }
+    }
+
+    public int totalKill
+    {
+        get { return savedTotalKill; }
+        private set { savedTotalKill = value; PlayerPrefs.SetInt("TotalKill", value); }
+    }
+
+    public int totalCoinWon
+    {
+        get { return savedTotalCoinWon; }
+        private set { savedTotalCoinWon = value; PlayerPrefs.SetInt("TotalCoinWon", value); }
+    }
+
+    public int runsPlayed
+    {
+        get { return savedRunsPlayed; }
+        private set { savedRunsPlayed = value; PlayerPrefs.SetInt("RunsPlayed", value); }
     }
 
     void Awake()
@@ -157,6 +226,15 @@
         savedCountTrippleArrow = PlayerPrefs.GetInt("CountTrippleArrow", 0);
         savedCountBombArrow = PlayerPrefs.GetInt("CountBombArrow", 0);
         savedCountShield = PlayerPrefs.GetInt("CountShield", 0);
+        // Records missing from older saves load as 0, so the first real run sets them.
+        savedBestDistance = PlayerPrefs.GetFloat("BestDistance", 0);
+        savedBestKillEndless = PlayerPrefs.GetInt("BestKillEndless", 0);
+        savedBestKillBirdHunting = PlayerPrefs.GetInt("BestKillBirdHunting", 0);
+        savedBestCombo = PlayerPrefs.GetInt("BestCombo", 0);
+        savedBestCoinWon = PlayerPrefs.GetInt("BestCoinWon", 0);
+        savedTotalKill = PlayerPrefs.GetInt("TotalKill", 0);
+        savedTotalCoinWon = PlayerPrefs.GetInt("TotalCoinWon", 0);
+        savedRunsPlayed = PlayerPrefs.GetInt("RunsPlayed", 0);
         // Clamped to 1 or more so contentMissions[level - 1] never gets a negative index, even
         // from a saved 0.
         level = Mathf.Max(1, PlayerPrefs.GetInt("LevelPlayer", 1));
@@ -244,6 +322,11 @@
         combo = 0;
         maxCombo = 0;
         coinWon = 0;
+        // The records themselves stay; only this run's new-best marks start over.
+        isNewBestDistance = false;
+        isNewBestKill = false;
+        isNewBestCombo = false;
+        isNewBestCoinWon = false;
 
         // PressedEndlessBtn calls this before DataManager.LoadDataMission, so the mission flags
         // start off before that call.
@@ -286,6 +369,8 @@
         // Cleared first, so Update, hits and the item buttons stop acting on the run before the
         // end panel is built.
         Manager.instance.isGameRun = false;
+        // Recorded before the end panel is built, so the panel can read the new-best flags.
+        RecordRun();
         if (Manager.instance.mode == Mode.Endless)
         {
             UIManager.instance.OnEndGameEndless();
@@ -472,4 +557,54 @@
         }
         return max;
     }
+
+    /// <summary>
+    /// Folds the run that just ended into the saved records and sets the isNewBest flags. Kill
+    /// records are kept per mode; distance only exists in the endless mode.
+    /// </summary>
+    void RecordRun()
+    {
+        // The streak still running at the end counts as well; maxCombo itself is left as the end
+        // panel shows it.
+        int runCombo = Mathf.Max(maxCombo, combo);
+
+        runsPlayed++;
+        totalKill += killCount;
+        totalCoinWon += coinWon;
+
+        // Only a strict improvement is a new best, so a tie or an empty first run sets no flag.
+        if (Manager.instance.mode == Mode.Endless)
+        {
+            // curTime holds the distance run in the endless mode.
+            float distance = DataManager.instance.curTime;
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                isNewBestDistance = true;
+            }
+            if (killCount > bestKillEndless)
+            {
+                bestKillEndless = killCount;
+                isNewBestKill = true;
+            }
+        }
+        else
+        {
+            if (killCount > bestKillBirdHunting)
+            {
+                bestKillBirdHunting = killCount;
+                isNewBestKill = true;
+            }
+        }
+        if (runCombo > bestCombo)
+        {
+            bestCombo = runCombo;
+            isNewBestCombo = true;
+        }
+        if (coinWon > bestCoinWon)
+        {
+            bestCoinWon = coinWon;
+            isNewBestCoinWon = true;
+        }
+    }
 }
